The data type tests repeat the same steps each time they need a row in IECDataType: create it, name it, give it a group, add it to the table. That buries the few values that matter, such as the member's link to its struct row. Have those steps stated once, so each test shows only what is particular to its rows. The data and every check must stay as they are.

Three rows are built the same way here: Point and x in the relations test, and Speed in the remoting test. Each takes a new row from IECDataType, sets TypeName and DataTypeGroupId, and adds it to the table. Only the name and the group number differ in that sequence. The lines that carry meaning, x.DataTypeStrctId and x.ValDflt, sit in the middle of it, so the chain from Point through the struct row to x is harder to see than it should be. In the remoting test, four lines go on a row whose variable isn't used again before the set is handed to the proxy.

I want one small static method, AddDataType, that takes the set, the name and the group, adds the row and returns it. Returning the row matters because the struct row needs Point's DataTypeId and x needs two more columns. Passing those two as optional parameters would be another way, but only x uses them, and the shared method would then carry details of one test. A general row builder for every table would reach much further than this repetition calls for. I place the method directly above the relations test, its first user.

The one thing that shifts is when x gets its last two columns. Today they are set while the row is still detached; afterwards they are set just after it joins the table. That is safe: Point is already added with neither column set, so the table accepts a row without them. The struct row is also in its own table before x is created, so the link has a parent to point at. A newly added row that is then modified stays in the Added state, so both kinds of copy should see the same content.

For Speed, the present lines leave one row with TypeName "Speed" and DataTypeGroupId 6, and AddDataType(ds, "Speed", 6) leaves exactly that. For x, the present lines give name "x", group 6, the struct row's key and default "0". The new lines first add a row with "x" and 6, then fill in the key and "0", ending with the same four values. Rows are still created in the order Point, struct row, x, so any generated keys come out in the same order too.

The group numbers are the literals 2 and 6. I type that parameter as byte because it widens implicitly to the usual integer types, so the method doesn't depend on the exact width of the column, which is probably int. No new test is needed: the loop over the original and its two copies still looks up Point by key, and it would fail if x's name or the links between the rows came out differently. The comment about the chain stays beside the link it explains.

@@ -124,26 +124,31 @@
         }
     }
 
+    // Adds one type row with the two columns that every data type row here fills in. The caller
+    // sets any further column on the returned row.
+    static DataTypeDs.IECDataTypeRow AddDataType(DataTypeDs ds, string typeName, byte groupId)
+    {
+        DataTypeDs.IECDataTypeRow row = ds.IECDataType.NewIECDataTypeRow();
+        row.TypeName = typeName;
+        row.DataTypeGroupId = groupId;
+        ds.IECDataType.AddIECDataTypeRow(row);
+        return row;
+    }
+
     [Fact]
     public void DataTypeDsRowsFollowRelationsAndSurviveXmlAndBinary()
     {
         DataTypeDs ds = new DataTypeDs();
-        DataTypeDs.IECDataTypeRow point = ds.IECDataType.NewIECDataTypeRow();
-        point.TypeName = "Point";
-        point.DataTypeGroupId = 2;
-        ds.IECDataType.AddIECDataTypeRow(point);
+        DataTypeDs.IECDataTypeRow point = AddDataType(ds, "Point", 2);
         DataTypeDs.IECDataTypeDrvdStrctRow strct = ds.IECDataTypeDrvdStrct.NewIECDataTypeDrvdStrctRow();
         strct.DataTypeId = point.DataTypeId;
         strct.StrctIndex = 0;
         ds.IECDataTypeDrvdStrct.AddIECDataTypeDrvdStrctRow(strct);
-        DataTypeDs.IECDataTypeRow x = ds.IECDataType.NewIECDataTypeRow();
-        x.TypeName = "x";
-        x.DataTypeGroupId = 6;
+        DataTypeDs.IECDataTypeRow x = AddDataType(ds, "x", 6);
         // Point, its struct row and member x form a chain: parent type, then struct row, then
         // child type.
         x.DataTypeStrctId = strct.DataTypeDrvdStrctId;
         x.ValDflt = "0";
-        ds.IECDataType.AddIECDataTypeRow(x);
 
         foreach (DataTypeDs copy in new[] { ds, ViaXml(ds), ViaBinary(ds) })
         {
@@ -183,10 +188,7 @@
             // the server holds only a proxy of the client's sink and calls it over the channel
             EventSink proxy = (EventSink)Activator.GetObject(typeof(EventSink), sUri);
             DataTypeDs ds = new DataTypeDs();
-            DataTypeDs.IECDataTypeRow row = ds.IECDataType.NewIECDataTypeRow();
-            row.TypeName = "Speed";
-            row.DataTypeGroupId = 6;
-            ds.IECDataType.AddIECDataTypeRow(row);
+            AddDataType(ds, "Speed", 6);
             // Calling through the proxy sends the arguments over the channel, not as a direct
             // in-process call.
             proxy.IDataType_DataTypeChanged(null, new DataTypeChangedEventArgs(ds, IPAddress.Parse("127.0.0.1")));
